The yard vehicle list row has four nullable dates: actual arrival, expected arrival, created and updated. When a source has no date and hands over an unset DateTime, the row keeps 0001-01-01 as if it were a real moment. A vehicle that has not arrived then looks as if it arrived in year one, and checks for a missing date are fooled. Any value falling on 0001-01-01, whatever its time of day, should read back as null from all four. Real dates and null must come through unchanged, and member names and types must stay as they are.

The four date members, ACTUAL_ARRIVAL_DATE, EXPECTED_ARRIVAL_DATE, CREATED_DATE and UPDATED_DATE, are all declared as DateTime? with plain automatic accessors. The type says that a date can be absent, and null is the way to say so. Nothing in the accessors makes sure that an absent date really arrives as null, though. Whatever is assigned is stored and handed back.

The gap shows when the source is not nullable. An unset DateTime in .NET is not null but DateTime.MinValue, midnight on 0001-01-01, and it converts to DateTime? without any complaint. The result has HasValue equal to true. From then on the row claims to know a date that nobody entered, and no reader can tell this from the type.

For this row that matters most with the arrival pair. A vehicle on its way has no actual arrival, and the natural test for that is whether ACTUAL_ARRIVAL_DATE is null. With the unset value inside, that test says the vehicle has arrived, a sort puts it before every real arrival, and a grid probably prints a year-one date. The audit pair suffers in a milder form: a row never updated seems to have been updated two thousand years ago.

There is a second consequence, tied to the DataContract attribute on the class. If rows are ever written with DataContractJsonSerializer, a DateTime of local or unspecified kind is converted to UTC first, and for midnight on 0001-01-01 in a zone ahead of UTC the result falls below the smallest DateTime, so the serializer throws. One unset date would then spoil a whole response. Whether this program uses that serializer still has to be checked; the misleading value is reason enough without it.

I want the rule to live in the setters. A setter is the one point that both ordinary code and the data contract serializers pass through, since DataMember sits on the properties. Cleaning up there means that the row never holds the false date, so every later reader gets the right answer without knowing about the problem. Asking each reader to compare with DateTime.MinValue would repeat the rule and sooner or later miss a place.

A serialization callback is the obvious alternative, because the class is already a contract type. It would keep the automatic accessors, but it would act only when a row is written or read by a serializer. Code that fills a row and inspects it in the same process would still see the year-one date. It would also alter the object as a side effect of writing it out, which I like less than a setter that settles the value once.

Throwing from the setter is the other option, and I reject it. An unset date on a list row is missing information, not a mistake that the person viewing the list can correct. An exception while a row is being filled would probably lose the whole list because of one empty column. Null already has exactly the meaning we need, and the property type already allows it.

The comparison needs some care. Testing for equality with DateTime.MinValue alone catches the plain case but not an unset value that has been through a time zone conversion. A UTC minimum converted to local time in a zone eight hours ahead becomes 0001-01-01 08:00:00, which is no longer equal to the minimum and is just as meaningless. So I compare the Date part of the value, and every time on that first day counts as unset. No vehicle arrival or audit stamp can fall on that day, so no genuine value is lost.

I stop at that one day on purpose. Some databases use other stand-ins, such as 1900-01-01, but nothing in these members says that such a convention applies here, and treating it as empty would be a guess that changes a value someone may have meant. DateTime.MaxValue stays untouched for the same reason. If another convention turns up, the single private helper BlankDateToNull is the place to extend.

Take a row whose ACTUAL_ARRIVAL_DATE is assigned default(DateTime). Under the present accessors it reads back as 0001-01-01 00:00:00 with HasValue true. With the new setter, the Date part equals DateTime.MinValue, the helper returns null, and HasValue is false. Assigning 0001-01-01 08:00:00 to UPDATED_DATE gives that same moment back today and gives null afterwards, because the time of day is dropped before the comparison.

Now take an ordinary value, 2024-03-05 14:30:00, assigned to EXPECTED_ARRIVAL_DATE. It reads back as 14:30 on that day both before and after, since the helper returns the incoming value itself and not its Date part. The Kind of the value survives too. Null takes the short way: HasValue is false, so Value is never touched, and null comes back.

The accessors need somewhere to keep the value, so each property gets a private field. These carry no DataMember, so the data contract still consists of the same member names with the same types, and DataMember stays on the properties. A cleaned date travels as an empty member where a year-one date travelled before, which is the intended difference. The class is also marked Serializable, and a binary formatter works from field names, which do change here. For a query row I expect that nobody keeps such binary copies across versions, but that should be confirmed before release.

Callers may notice one thing: code that reads Value from one of these dates without checking, and so far got the year-one date, will now meet an InvalidOperationException. The type already obliges them to check for null, so I consider that acceptable, but it is worth a search for comparisons with DateTime.MinValue on these four members, since those would now never match. I also describe the convention in the class comment, so that whoever fills or reads the row learns it there.

A test should go through all four properties and not just one, because each setter has to call the helper itself. For each it should pin down null, default(DateTime), 0001-01-01 08:00:00, and 0001-01-02 00:00:00, where the last must survive as the first value beyond the boundary. A real date with a time of day should come back exactly, Kind included. A round trip through DataContractSerializer is a useful final case: an unset date assigned before writing should be null after reading, and a real one should be intact.

@@ -12,6 +12,10 @@
     /// <summary>
     /// 月台车辆管理
     /// </summary>
+    /// <remarks>
+    /// 日期字段没有值时统一为null：
+    /// 赋值为0001-01-01（未赋值的DateTime，不论时分秒）时按没有日期处理
+    /// </remarks>
     [DataContract]
     [Serializable]
     public class VReceiptEquipmentListQueryDTO : UdfDTO
@@ -139,14 +143,32 @@
         /// </summary>
         [DataMember]
         public DateTime? ACTUAL_ARRIVAL_DATE
-        { get; set; }
+        {
+            get
+            {
+                return _actualArrivalDate;
+            }
+            set
+            {
+                _actualArrivalDate = BlankDateToNull(value);
+            }
+        }
 
         /// <summary>
         /// 预计到货时间
         /// </summary>
         [DataMember]
         public DateTime? EXPECTED_ARRIVAL_DATE
-        { get; set; }
+        {
+            get
+            {
+                return _expectedArrivalDate;
+            }
+            set
+            {
+                _expectedArrivalDate = BlankDateToNull(value);
+            }
+        }
 
         /// <summary>
         /// 站台
@@ -254,7 +276,16 @@
         /// </summary>
         [DataMember]
         public DateTime? CREATED_DATE
-        { get; set; }
+        {
+            get
+            {
+                return _createdDate;
+            }
+            set
+            {
+                _createdDate = BlankDateToNull(value);
+            }
+        }
 
         /// <summary>
         /// Audit Field (更新人)
@@ -268,7 +299,16 @@
         /// </summary>
         [DataMember]
         public DateTime? UPDATED_DATE
-        { get; set; }
+        {
+            get
+            {
+                return _updatedDate;
+            }
+            set
+            {
+                _updatedDate = BlankDateToNull(value);
+            }
+        }
 
         #region q采2.0 给车辆表新增外部单号2,司机名称，电话，整车总件数
        
@@ -305,6 +345,49 @@
         { get; set; }
 
         #endregion
+
+        #region 空日期处理
+
+        /// <summary>
+        /// 实际到货时间
+        /// </summary>
+        private DateTime? _actualArrivalDate;
+
+        /// <summary>
+        /// 预计到货时间
+        /// </summary>
+        private DateTime? _expectedArrivalDate;
+
+        /// <summary>
+        /// 创建时间
+        /// </summary>
+        private DateTime? _createdDate;
+
+        /// <summary>
+        /// 更新时间
+        /// </summary>
+        private DateTime? _updatedDate;
+
+        /// <summary>
+        /// 将未赋值的日期转换为null
+        /// </summary>
+        /// <remarks>
+        /// 只比较日期部分：未赋值的DateTime经过时区转换后可能带有时分秒，
+        /// 例如0001-01-01 08:00:00
+        /// </remarks>
+        /// <param name="value">传入的日期</param>
+        /// <returns>日期为0001-01-01时返回null，否则原样返回</returns>
+        private static DateTime? BlankDateToNull(DateTime? value)
+        {
+            if (value.HasValue && value.Value.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return value;
+        }
+
+        #endregion
     }
 
  }
